When the large enemy sentry gun loses its target, its cone stays pointed wherever it was last aimed, growing and snapping back over the same patch of ground until something else comes into view. Slipping behind cover therefore leaves the gun inert, and it can stand parked to one side. After losing sight of a target it should keep checking around the place it last saw it for a few seconds, then watch the ground ahead of its base from side to side. A destroyed target should not be searched for, nor one seen before the gun was disabled. Aiming at a visible target stays as it is, and designers should be able to tune the new behaviour.

The cone only changes direction at one moment, when it passes its maximum length and snaps back to the minimum. At that moment the present code asks whether m_target is set, and if so it turns the cone toward the target with a random yaw of up to 10 degrees either side. If m_target is null, nothing happens to the rotation at all. The cone restarts in exactly the orientation it had.

That matters because UpdateBestEnemy overwrites m_target with whatever it found on this pass, including null. The gun keeps no memory: a target that steps behind a wall is gone the same frame, and every later reset falls through the null test. The old comment about giving the gun a random chance of hitting something when it restarts describes an intention that the null branch does not carry out.

Take a base at the origin facing along z, with a target at (5, 0, 10) that then hides. Today the cone keeps the yaw from its last aimed reset, somewhere around 27 degrees plus or minus 10, and repeats that forever. If the target walks out on the left, the cone has to wait for a reset before it even looks that way, and until then it is covering a spot that nobody has occupied for a long time.

I want three situations told apart: a visible target, a recently lost one, and nobody at all. A small private enum, AimMode, says that more clearly than combinations of a null target and a timer. UpdateAimMode runs at the end of UpdateBestEnemy, so by the time the cone can reset in Update the mode already reflects this frame's search result.

While a target is visible, its position is copied into m_lastKnownPosition and the search timer is refilled every frame. When the target disappears, the mode becomes Searching and the remembered position simply stops moving. This lets ReaimCone use one expression for both cases, because during tracking the remembered position is the target's current position. With m_trackJitter at 10 the aim at a visible target is computed from the same values as before.

With the same example under the new lines, the search lasts m_searchTime, 4 seconds by default. The growth example in the file's own comment, 5 to 20 at 10 units per second, gives a reset roughly every 1.5 seconds, so the gun re-aims two or three times near (5, 0, 10), each time with up to 20 degrees of yaw either side. The wider spread is deliberate: the gun is looking around a corner it cannot see past, not pointing at a known body.

After that the sweep starts. The target was last to the right of the base, since its offset along the base's right axis is 5, so the first step goes right. With a cone angle of 30 and a sweep limit of 60, the yaws relative to the base run 30, 60, 30, 0, -30, -60 and back again. Stepping by one cone angle makes neighbouring cones meet edge to edge, so the sweep leaves no gap between positions, and the clamp in StepSweep handles angles that do not divide evenly.

I considered turning the cone continuously while idle. It would look smooth, but it breaks the rule that re-aiming happens only on a reset, and players probably read that rhythm to judge when it is safe to move. Keeping the sweep on the reset also means a newly spotted target is treated as it is now: it is engaged when it falls within the current cone, or the cone turns to it on the next reset. Snapping the cone to a new sighting at once would make the gun considerably harsher, which is not what is wanted.

Searching does not mean shooting at nothing. I change only where the cone points, and m_target is still null during both a search and a sweep. The debug drawing gets a yellow line to the remembered position while searching and cyan lines at the sweep limits while sweeping, since the mode would be hard to judge in the scene view without them.

A destroyed target needs separate treatment, because hunting for something that no longer exists looks silly. Unity's null comparison gives me that cheaply: Tracking is only ever entered with a live target, so if the mode is still Tracking and the old m_target already equals null before it is overwritten, the object was destroyed in between. In that case the gun goes straight to the sweep. A target that dies but leaves its object in the scene would still be searched for if it stops being found, which I accept.

The base may turn or move while a search is running, so the remembered position can end up behind it. The target search already accepts only directions whose dot with the base's forward exceeds -0.1, and it would be odd to hunt where the gun could never acquire anyone. I move that test into IsAheadOfBase and use it for both purposes. The threshold and the normalised direction are the same, so which colliders pass this check does not change.

OnDisable is empty today, and it becomes the place to forget. A gun that is switched off and on later should not resume hunting a stale position, so it clears the target, the mode and the sweep yaw. I deliberately do not call StartSweeping there, because it reads m_base, and during scene teardown I would rather not depend on another object still being alive. The side of the next sweep is simply whatever it was before.

The new settings are public fields like their neighbours, so they can be tuned in the inspector, and existing prefabs pick up the initial values. A search time of zero sends a lost target straight to sweeping, because the timer is at or below zero on the first frame without one. A sweep angle of zero clamps every step to zero, which leaves the cone facing along the base. One thing I leave alone is the growth condition: a cone sitting at exactly its maximum neither grows nor resets, so a sentry configured that way will not sweep, just as it does not re-aim today.

Tests should pin down the transitions more than the exact angles. A visible target must still give a yaw within 10 degrees of its direction on reset. Hiding it must keep resets within 20 degrees of the remembered position until the time runs out, after which the yaws must follow the sequence above, mirrored for a target lost on the left. Destroying a visible target should skip the search, turning the base away, and disabling and enabling the component should each end it at once, and no shot should leave the muzzle without a current target.

@@ -1,7 +1,9 @@
 /*
  * Drives a turret that targets the nearest attackable object with Health ahead of its
  * LargeEnemySentryBase and with a clear line to it. A cone mesh grows from the minimum to the
- * maximum length, then snaps back and re-aims at the target with up to 10 degrees of jitter. The
+ * maximum length, then snaps back and re-aims. With a target in view it re-aims at that target
+ * with a little jitter. After losing one it looks around the last known position for a while, and
+ * then sweeps from side to side ahead of the base until something else comes into view. The
  * gun fires only when the target sits inside the cone's angle and current length, the barrel faces
  * it closely and the recoil timer has run out. LateUpdate turns the gun toward the chosen
  * direction and rescales the cone to its current length.
@@ -13,7 +15,13 @@
     // Local functions - Main loop order
     // Awake()
     // Start()
+    // OnDisable()
     // UpdateBestEnemy()
+    // IsAheadOfBase()
+    // UpdateAimMode()
+    // StartSweeping()
+    // StepSweep()
+    // ReaimCone()
     // Update()
     // OnBulletHitCallback()
     // LateUpdate
@@ -29,6 +37,26 @@
 	public float m_recoilTime = 0.1f;
     public float m_damage = 0.05f;
 
+    // Largest random yaw, in degrees either side, when re-aiming at a visible target
+    public float m_trackJitter = 10.0f;
+    // The same for the last known position of a lost target, wider so the gun looks around it
+    public float m_searchJitter = 20.0f;
+    // Seconds spent on the last known position before giving up
+    public float m_searchTime = 4.0f;
+    // How far the idle sweep goes, in degrees either side of the base's forward axis
+    public float m_sweepAngle = 60.0f;
+
+    // Decides where the cone points the next time it resets
+    enum AimMode
+    {
+        Sweeping,   // Nobody about, watch the ground ahead of the base
+        Searching,  // Target lost, look around where it was last seen
+        Tracking    // Target in view
+    }
+
+    // Cosine to the base's forward axis above which a position counts as ahead of it
+    const float MinAheadDot = -0.1f;
+
     BulletManager m_effect = null;
     Muzzle m_muzzle = null;
 
@@ -46,6 +74,16 @@
 
 	float m_currentConeLength = 0.0f;
     float m_currentRecoil = 0.0f;
+
+    AimMode m_aimMode = AimMode.Sweeping;
+
+    // Follows the target while it is in view and stays put once it is lost
+    Vector3 m_lastKnownPosition = Vector3.zero;
+    float m_searchTimer = 0.0f;
+
+    // Current yaw of the sweep relative to the base, and which way it moves (1 right, -1 left)
+    float m_sweepYaw = 0.0f;
+    float m_sweepSide = 1.0f;
 
     AudioSource m_gunSound;
 
@@ -82,6 +120,11 @@
 	
 	void OnDisable()
 	{
+		// Don't resume the hunt for an old target when the gun is switched back on
+		m_target = null;
+		m_aimMode = AimMode.Sweeping;
+		m_searchTimer = 0.0f;
+		m_sweepYaw = 0.0f;
 	}
 
     void UpdateBestEnemy()
@@ -113,11 +156,7 @@
                     g_ray.origin = pos;
                     g_ray.direction = toTarget;
 
-                    // Ray normalises its direction, so this is the cosine to the base's forward
-                    // axis; above -0.1 accepts targets up to about 96 degrees off to the side.
-                    float dot = Vector3.Dot(g_ray.direction, dir);
-
-                    if (dot > -0.1f)
+                    if (IsAheadOfBase(c.transform.position))
                     {
                         // Finally do the raycast
                         RaycastHit info = new RaycastHit();
@@ -133,7 +172,82 @@
             }
         }
 
+        // Tracking always starts with a live target, so one that equals null by now has been
+        // destroyed since the last call and there is nobody left to look for.
+        bool wasDestroyed = m_aimMode == AimMode.Tracking && m_target == null;
+
         m_target = target;
+        UpdateAimMode(wasDestroyed);
+    }
+
+    bool IsAheadOfBase(Vector3 position)
+    {
+        // The cosine to the base's forward axis; above -0.1 accepts positions up to about 96
+        // degrees off to the side.
+        Vector3 direction = (position - m_base.transform.position).normalized;
+        return Vector3.Dot(direction, m_base.transform.forward) > MinAheadDot;
+    }
+
+    void UpdateAimMode(bool wasDestroyed)
+    {
+        if (m_target != null)
+        {
+            m_aimMode = AimMode.Tracking;
+            m_lastKnownPosition = m_target.transform.position;
+            m_searchTimer = m_searchTime;
+            return;
+        }
+
+        if (m_aimMode == AimMode.Sweeping)
+            return;
+
+        m_aimMode = AimMode.Searching;
+        m_searchTimer -= Time.deltaTime;
+
+        // There is no point in searching where the gun could never pick up a target, which
+        // happens when the base turns away from the last known position.
+        if (wasDestroyed || m_searchTimer <= 0.0f || !IsAheadOfBase(m_lastKnownPosition))
+        {
+            StartSweeping();
+        }
+    }
+
+    void StartSweeping()
+    {
+        m_aimMode = AimMode.Sweeping;
+        m_sweepYaw = 0.0f;
+
+        // Head first for the side on which the target was last seen
+        Vector3 toLastKnown = m_lastKnownPosition - m_base.transform.position;
+        m_sweepSide = Vector3.Dot(m_base.transform.right, toLastKnown) < 0.0f ? -1.0f : 1.0f;
+    }
+
+    void StepSweep()
+    {
+        // One cone angle per step makes neighbouring cones meet edge to edge, e.g. a cone of 30
+        // degrees and a sweep of 60 gives 30, 60, 30, 0, -30, -60 and back again.
+        m_sweepYaw += m_coneAngle * m_sweepSide;
+
+        if (Mathf.Abs(m_sweepYaw) >= m_sweepAngle)
+        {
+            m_sweepYaw = m_sweepAngle * m_sweepSide;
+            m_sweepSide = -m_sweepSide;
+        }
+    }
+
+    void ReaimCone()
+    {
+        if (m_aimMode == AimMode.Sweeping)
+        {
+            StepSweep();
+            m_cone.transform.rotation = m_base.transform.rotation * Quaternion.Euler(0, m_sweepYaw, 0);
+            return;
+        }
+
+        // While tracking, the last known position is where the target is now
+        float jitter = m_aimMode == AimMode.Tracking ? m_trackJitter : m_searchJitter;
+        Vector3 toPosition = m_lastKnownPosition - m_cone.transform.position;
+        m_cone.transform.rotation = Quaternion.LookRotation(toPosition) * Quaternion.Euler(0, Random.Range(-jitter, jitter), 0);
     }
     
 	// Update is called once per frame
@@ -141,8 +255,8 @@
 	{
         UpdateBestEnemy();
 
-        // There isn't anything in range, but we want to give a random chance of
-        // the gun actually hitting something when it re-starts firing
+        // The cone keeps its rhythm whether or not there is a target, so that the gun goes on
+        // searching and sweeping while nothing is in view
         if (m_currentConeLength < m_maxConeLength)
         {
             // The cone grows even with no target, e.g. growing from 5 to 20 at 10 units per second
@@ -153,19 +267,26 @@
             {
                 m_currentConeLength = m_minConeLength;
 
-                // Just focus on the player when shooting at nothing so that the shots are closer to hitting
-                if (m_target != null)
-                {
-                    // Re-aiming happens only when the cone resets, with a random yaw of up to 10
-                    // degrees either side.
-                    m_cone.transform.rotation = Quaternion.LookRotation(m_target.transform.position - m_cone.transform.position) * Quaternion.Euler(0, Random.Range(-10.0f, 10.0f), 0);
-                }
+                // Re-aiming happens only when the cone resets
+                ReaimCone();
             }
         }
 
 		Debug.DrawLine(m_cone.transform.position, m_cone.transform.position + Quaternion.Euler(0.0f, m_coneAngle * 0.5f, 0.0f) * m_cone.transform.forward * m_currentConeLength);
 		Debug.DrawLine(m_cone.transform.position, m_cone.transform.position + Quaternion.Euler(0.0f, -m_coneAngle * 0.5f, 0.0f) * m_cone.transform.forward * m_currentConeLength);
 		Debug.DrawLine(m_cone.transform.position, m_cone.transform.position + m_cone.transform.forward * m_currentConeLength, Color.red);
+
+		// Show what the gun is doing without a target: the spot it searches or the sweep limits
+		if (m_aimMode == AimMode.Searching)
+		{
+			Debug.DrawLine(m_cone.transform.position, m_lastKnownPosition, Color.yellow);
+		}
+		else if (m_aimMode == AimMode.Sweeping)
+		{
+			Quaternion baseRotation = m_base.transform.rotation;
+			Debug.DrawLine(m_cone.transform.position, m_cone.transform.position + baseRotation * Quaternion.Euler(0.0f, m_sweepAngle, 0.0f) * Vector3.forward * m_maxConeLength, Color.cyan);
+			Debug.DrawLine(m_cone.transform.position, m_cone.transform.position + baseRotation * Quaternion.Euler(0.0f, -m_sweepAngle, 0.0f) * Vector3.forward * m_maxConeLength, Color.cyan);
+		}
 		
 		// Without a target inside the cone, the gun turns toward the cone's forward axis.
 		m_targetDirection = m_cone.transform.forward;
